The join code shown on the board is always a bare black and white square. Nothing on it tells people in the room what they are about to join, and a scene cannot put its own picture on it. I would like to be able to assign an optional logo in the inspector and have it appear in the middle of the code, on a clean white area, undistorted and at an adjustable size. The code must still scan with the logo covering part of it. Scenes that assign no logo must keep exactly the code they show today.

Today the class turns a text into pixels in Encode and hands back whatever the ZXing writer produces. The only inspector field around the display is _rawImageReceiver, so a scene can choose where the code appears but not what it looks like. The writer's options there carry a width, a height and a margin, and nothing else. No step between the writer's result and the caller could place a picture on the code.

Covering the middle of a QR code destroys some of its modules, so drawing the picture is only half the work. The code has to carry enough redundancy to survive the loss. The present options do not ask for an error correction level, which leaves the choice to the library, and its default is the lowest one. I therefore ask for level H, which is designed to recover roughly thirty percent of the codewords, but only when a logo is assigned. Asking for it always would change the pattern for every scene, including those that want no logo.

The natural place for the drawing is Encode itself, right after the writer returns. The comment there already states that the array holds one Color32 per pixel, width times height entries, so I can paint into it by index before anyone copies it into a texture. That way whatever goes through Encode gets the same treatment. The alternative is a second RawImage laid over the first, but that leaves the encoder unaware that part of the code is hidden, and each scene would have to keep the two aligned by hand.

For scaling the logo I reuse ResizeQRCode. Despite its name it takes any source texture and a target size, and it goes through a render texture with Graphics.Blit. That matters because imported textures are often not marked readable, and calling GetPixels32 on the logo directly would fail for those. The texture it returns is only needed long enough to read its pixels, so I destroy it straight afterwards instead of leaving one behind on each encode.

The size is a fraction of the texture's side, with a default of 0.2 and an inspector range from 0.1 to 0.25. With the 256 by 256 code, 0.2 gives a white plate of 51 pixels a side starting at pixel 102 in both directions, which is 2601 of 65536 pixels, about four percent. At the upper end the plate is 64 pixels a side, a little over six percent. The share of the symbol itself is somewhat larger, because the code does not always fill the texture to its edges, and that is why I stop at a quarter instead of letting the slider run up to what level H promises on paper.

Take a logo of 400 by 100 pixels. Under the present lines it has nowhere to go, and the middle of the array keeps the modules the writer put there. Under the new ones the plate of 51 leaves a rim of 6 on each side, so the longer side of the logo becomes 39 and the shorter one rounds to 10. It is drawn from column 108 and row 123, centred on the plate with its proportions kept. A very thin picture could round down to zero pixels in one direction, so I hold both dimensions at one or more.

Transparency needs care. A logo pixel with alpha 0 should leave the plate white, and one with alpha 255 should replace it. For a pixel of (200, 0, 0, 128) the blend gives roughly (227, 127, 127), which is right, but Color32.Lerp also interpolates the alpha channel and would leave about 191 there. On the RawImage that would let the board show through the code, so I set alpha back to 255 after blending. Rows need no flipping, since both the array given to the texture and the one read from the resized logo start at the bottom left.

Compatibility rests on the logo being optional. Board adds this component and sets only _rawImageReceiver, so there the logo stays null, no extra hint is set, and the writer's array is returned untouched. The one cost shows up with a logo assigned: level H needs more modules for the same text, so each module takes fewer pixels in a texture of the same size. For a link of ordinary length that should still scan well, but it is worth checking on a real board from a realistic distance.

A test should first pin down that without a logo the pixels equal what the writer returns for the same text and options. With an opaque logo it should decode the finished pixels with ZXing's reader and get the text back, both at the default fraction and at 0.25. I would add a wide logo to confirm that the plate's rim stays white and the proportions hold, and a half transparent one to confirm that every resulting pixel has alpha 255.

@@ -2,10 +2,13 @@
  * Builds a join link from the room code and the encrypted entity ID of the scene's GameManager,
  * renders it as a 256×256 QR code with ZXing, and shows it on a RawImage. Start must run before
  * either public encode method, because both draw into the texture that Start creates.
+ * An optional logo is painted into the middle of the code, which then uses the highest error
+ * correction level so that it stays readable.
  */
 using UnityEngine;
 using ZXing;
 using ZXing.Common;
+using ZXing.QrCode.Internal;
 
 using UnityEngine.UI;
 
@@ -13,6 +16,10 @@
 public class QrCodeGenerator : MonoBehaviour
 {
     [SerializeField] private RawImage _rawImageReceiver;
+    // Optional picture for the middle of the code; leave empty for a plain code.
+    [SerializeField] private Texture2D _logo;
+    // Side of the white plate behind the logo, as a fraction of the texture's side.
+    [SerializeField, Range(0.1f, 0.25f)] private float _logoScale = 0.2f;
     private string uri = "https://app.teamboard.example/joinBrainstorm/redirection.html?idRoom=";
     private Texture2D _qrCodeTexture;
     
@@ -44,10 +51,21 @@
                 Margin = 1
             }
         };
+
+        // The logo hides some modules, so the code needs enough redundancy to recover them.
+        if (_logo != null)
+        {
+            writer.Options.Hints[EncodeHintType.ERROR_CORRECTION] = ErrorCorrectionLevel.H;
+        }
         
         // Write returns one Color32 per pixel, width × height entries, which matches the texture
         // so SetPixels32 can copy the whole array.
-        return writer.Write(textForEncoding);
+        Color32[] pixels = writer.Write(textForEncoding);
+        if (_logo != null)
+        {
+            DrawLogo(pixels, width, height);
+        }
+        return pixels;
     }
 
     public void EncodeTextToQrCode()
@@ -68,6 +86,46 @@
         _rawImageReceiver.texture = _qrCodeTexture;
     }
     
+    // Paints a white plate in the middle of the code and blends the logo over it. Pixels run row
+    // by row from the bottom left, both in the code and in the resized logo.
+    private void DrawLogo(Color32[] pixels, int width, int height)
+    {
+        int plateSide = Mathf.RoundToInt(Mathf.Min(width, height) * _logoScale);
+        int plateX = (width - plateSide) / 2;
+        int plateY = (height - plateSide) / 2;
+        for (int y = 0; y < plateSide; y++)
+        {
+            for (int x = 0; x < plateSide; x++)
+            {
+                pixels[(plateY + y) * width + plateX + x] = new Color32(255, 255, 255, 255);
+            }
+        }
+
+        // The longer side fills the plate minus its rim, so a logo of any shape keeps its proportions.
+        int innerSide = plateSide - 2 * (plateSide / 8);
+        float scale = (float)innerSide / Mathf.Max(_logo.width, _logo.height);
+        int logoWidth = Mathf.Max(1, Mathf.RoundToInt(_logo.width * scale));
+        int logoHeight = Mathf.Max(1, Mathf.RoundToInt(_logo.height * scale));
+        int logoX = (width - logoWidth) / 2;
+        int logoY = (height - logoHeight) / 2;
+
+        // The resized copy is readable even when the logo asset itself is not.
+        Texture2D resized = ResizeQRCode(_logo, logoWidth, logoHeight);
+        Color32[] logoPixels = resized.GetPixels32();
+        Destroy(resized);
+        for (int y = 0; y < logoHeight; y++)
+        {
+            for (int x = 0; x < logoWidth; x++)
+            {
+                Color32 logoPixel = logoPixels[y * logoWidth + x];
+                int index = (logoY + y) * width + logoX + x;
+                Color32 blended = Color32.Lerp(pixels[index], logoPixel, logoPixel.a / 255f);
+                blended.a = 255;
+                pixels[index] = blended;
+            }
+        }
+    }
+
     private Texture2D ResizeQRCode(Texture2D source, int newWidth, int newHeight)
     {
         RenderTexture rt = new RenderTexture(newWidth, newHeight, 24);
